Saved designs pile up without bound. Deleting a design from the load screen only drops its entry from the saved list, so its SakaSave XML file stays in the data folder for good. The game also has no way to cap how many designs a player keeps. I want deleting a design to remove its design file as well. I also want an optional per-player limit that is off by default. Once it is set and a new save goes past it, the player's oldest designs are deleted, entry and file. The shipped samples must never count toward the limit or be deleted by it.

Saving a design runs through three steps, probably driven from SakaBase. `SetSaveIndex` takes the next number from PlayerPrefs, starting at 2. `SaveXMLsakaDesign` writes the design to `Save/XML/SakaSave<n>.xml` under the data path. `AddSaveItemXML` then adds a `SaveItem` with that number, the current user and `DateTime.Now` to `listSaveItem`, and rewrites `SavedItems.xml`. Nothing ever takes a design back off the disk. `DeleteSaveItemXML`, which the load screen calls, removes the entry from the list and rewrites `SavedItems.xml`, and that is all it does. The `SakaSave<n>.xml` file for that number is orphaned. Numbers are never reused, because `SetSaveIndex` only counts upward, so those files accumulate for the life of the install.

That is the gap. The list and the disk disagree after every delete. There is also no way to keep a player's collection to a reasonable size. The file's own header says the list is written out whole on every add or delete, and the design file should follow its entry in the same way.

I see two parts to the work, and they serve one purpose. First, deleting an entry also deletes its design XML. Second, an optional limit, `maxSavedDesigns`, applies per player. After a new entry is added, that player's oldest designs are removed through the same deletion path until the limit holds. The limit defaults to 0, meaning no limit. With the default, `AddSaveItemXML` behaves exactly as it does now, and only the delete behaviour changes for existing callers. That change is the one the task asks for.

The path `Path.Combine(GetDataPath(), "Save/XML/SakaSave" + index + ".xml")` is currently built inline in `SaveXMLsakaDesign` using `saveIndex`. Deleting needs the same path for an arbitrary number. I will factor it into a small private helper that takes the number. `SaveXMLsakaDesign` will call it with `saveIndex`, and the deleter will call it with the entry's `indexName`. This way the stored file name cannot drift between writing and deleting. The name itself does not change, so existing saves on players' devices are still found.

The samples need care. The comment on `SetSaveIndex` says numbers 0 and 1 stay free for the samples, and the default of 2 encodes that. I will name that boundary `firstUserSaveIndex` and use it in the `PlayerPrefs.GetInt` default, which keeps the value at 2. The limit ignores entries below it entirely. They are neither counted nor chosen for removal. `DeleteSaveItemXML` also skips the file deletion for them. The samples' data probably ships with the game rather than living under `Save/XML`, and I don't want a delete of a sample entry touching a data-folder file that might share its name.

Scoping the limit per player follows from the data. Every `SaveItem` carries `userName`, and `AddSaveItemXML` fills it from `MyPlayer.myUser`. A global cap would let one account's saves evict another's. The trim therefore selects entries whose `userName` equals the new entry's, whose `indexName` is at least `firstUserSaveIndex`, and which are not the new entry itself.

Choosing "oldest" relies on `date`. The new entry is stamped `DateTime.Now`, so it is normally the newest, but I exclude it by reference rather than trusting the clock. A device clock moved backwards, or a limit of 1, must never delete the design the player just saved. The candidates are sorted by date ascending. On equal dates the lower `indexName` wins, because numbers are handed out in saving order. The count to remove is the candidates plus the new entry minus the limit, and the loop is bounded by the candidate count as well.

Deleting the file goes through one helper. It checks `File.Exists` before `File.Delete`, so a missing file is simply skipped: a design saved before its XML was written, or one the load screen already cleaned up. This needs `System.IO`, which the file already imports. Both the player's delete and the trim use this helper. The trim removes entries from `listSaveItem` directly and lets `AddSaveItemXML` write `SavedItems.xml` once at the end, instead of rewriting the whole list per removed design.

Here is a concrete case. Say `maxSavedDesigns` is 3, and the current player has designs 2, 3 and 4 saved on three different days. Saving a new design gives `saveIndex` 5. Today that leaves four entries in `listSaveItem` and `SakaSave2.xml` through `SakaSave5.xml` on disk. With the limit, the candidates are 2, 3 and 4, giving 3 + 1 - 3 = 1 to remove. Entry 2 leaves the list and `SakaSave2.xml` is deleted. `SavedItems.xml` then lists 3, 4 and 5.

A second case: the limit left at 0 and the player deletes design 3 from the load screen. Today entry 3 vanishes from `SavedItems.xml` but `SakaSave3.xml` remains. From now on both are gone.

Textures are the part I am deliberately not handling. The header says they are saved separately, and NokatBase builds a `Save/Textures` path under the data folder. The naming scheme of those PNGs lives outside this class, though, and I would have to guess at it to delete them. Whatever currently handles them, probably the load screen or NokatBase, keeps doing so. The task is limited to the design XML, and the header comment will say exactly that much.

Several comments need mending. The header gains a sentence about the delete and the optional limit. The new field and constant get their own summaries. `ClearAll`'s comment lists what survives returning to the menu, so it must now also name `maxSavedDesigns`, since a setting like this should not reset with the design state.

A test should pin down several things. With the limit at 0, adding never removes anything. With the limit at N, after any add the current player has at most N entries at or above number 2. Those are the newest by date, with the just-added one always among them, and each removed entry's `SakaSave<n>.xml` no longer exists. Other players' entries and the entries numbered 0 and 1 are untouched. Deleting an entry whose file is already gone does not throw, and `SavedItems.xml` matches the list after every call.

@@ -1,7 +1,9 @@
 /*
  * Holds static state that scripts read and write across scenes, along with the saving and reading
  * of files. The list of saved designs lives in memory and is written out whole as SavedItems.xml
- * on every add or delete. Each design goes through a reflection writer into SakaSave<n>.xml, with
+ * on every add or delete; a delete also removes that design's SakaSave<n>.xml, and an optional
+ * limit deletes a player's oldest designs when a new save goes past it. Each design goes through
+ * a reflection writer into SakaSave<n>.xml, with
  * its textures saved separately. The shop catalogue is read once from the bundled Shop XML with
  * the same reflection reader, and items the player owns get price 0 in place. ClearAll sets the
  * interface state back before the menu loads.
@@ -30,6 +32,13 @@
 	/// This names the design's files, such as SakaSave5.xml, and is set by SetSaveIndex.
 	/// </summary>
 	public static int saveIndex;
+	/// <summary>
+	/// How many designs one player keeps; 0, the default, means no limit. When a new save goes
+	/// past it, AddSaveItemXML deletes that player's oldest designs, entries and XML files.
+	/// </summary>
+	public static int maxSavedDesigns = 0;
+	/// <summary>Numbers below this belong to the shipped samples, which the limit never counts or deletes.</summary>
+	const int firstUserSaveIndex = 2;
 
 	public static bool isFirstStart = true;
 	public static int lastCirkonPresed = -1;
@@ -104,7 +113,7 @@
 	{
 		// The first call returns 2 and stores 3, and the next call returns 3; numbers 0 and 1 stay
 		// free for the samples.
-		saveIndex = PlayerPrefs.GetInt("SaveIndex", 2);
+		saveIndex = PlayerPrefs.GetInt("SaveIndex", firstUserSaveIndex);
 		PlayerPrefs.SetInt("SaveIndex", saveIndex + 1);
 		PlayerPrefs.Save();
 	}
@@ -116,12 +125,17 @@
 		item.userName = MyPlayer.myUser;
 		item.date = DateTime.Now;
 		listSaveItem.Add(item);
+		// Older designs over the limit are dropped before the single rewrite of the list below.
+		TrimSavedDesigns(item);
 		SaveXMLsavedDesign();
 	}
 
 	public static void DeleteSaveItemXML(SaveItem item)
 	{
 		listSaveItem.Remove(item);
+		// The design's XML goes with its entry; the samples' numbers are left alone.
+		if (item.indexName >= firstUserSaveIndex)
+			DeleteSakaDesignFile(item.indexName);
 		SaveXMLsavedDesign();
 	}
 
@@ -129,7 +143,21 @@
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.AppendChild(WriteItem(doc, saka));
-		doc.Save(Path.Combine(GetDataPath(), "Save/XML/SakaSave" + saveIndex + ".xml"));
+		doc.Save(GetSakaDesignPath(saveIndex));
+	}
+
+	/// <summary>The design file of the given number, such as Save/XML/SakaSave5.xml under the data path.</summary>
+	static string GetSakaDesignPath(int index)
+	{
+		return Path.Combine(GetDataPath(), "Save/XML/SakaSave" + index + ".xml");
+	}
+
+	static void DeleteSakaDesignFile(int index)
+	{
+		// A file that was never written or is already gone is skipped.
+		string path = GetSakaDesignPath(index);
+		if (File.Exists(path))
+			File.Delete(path);
 	}
 
 	/// <summary>The design back from its XML, or null when the text is no design.</summary>
@@ -238,6 +266,26 @@
 	static string Join(params float[] values)
 	{
 		return string.Join(",", Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
+	}
+
+	/// <summary>
+	/// Deletes the oldest designs of the new item's player, entries and files, until at most
+	/// maxSavedDesigns remain; the new item itself and the samples are never chosen.
+	/// </summary>
+	static void TrimSavedDesigns(SaveItem keep)
+	{
+		if (maxSavedDesigns <= 0)
+			return;
+		List<SaveItem> own = listSaveItem.FindAll(s => s != keep && s.userName == keep.userName && s.indexName >= firstUserSaveIndex);
+		// Oldest first; equal dates fall back to the lower number, which was saved earlier.
+		own.Sort((a, b) => a.date != b.date ? a.date.CompareTo(b.date) : a.indexName.CompareTo(b.indexName));
+		// The new item counts toward the limit, so a limit of 3 with 3 older designs removes one.
+		int extra = own.Count + 1 - maxSavedDesigns;
+		for (int i = 0; i < extra && i < own.Count; i++)
+		{
+			listSaveItem.Remove(own[i]);
+			DeleteSakaDesignFile(own[i].indexName);
+		}
 	}
 
 	#endregion
@@ -345,7 +393,8 @@
 	/// <summary>Drops the design's state before the menu loads.</summary>
 	public static void ClearAll()
 	{
-		// listSaveItem, saveIndex, isFirstStart and the catalogue are left as they are.
+		// listSaveItem, saveIndex, maxSavedDesigns, isFirstStart and the catalogue are left as they
+		// are.
 		saveItemPressed = null;
 		lastCirkonPresed = -1;
 		lastPrstPresed = 2;
